While a player holds a ball, the overview marker reapplies its colors and border scale on every single frame, although nothing about it has changed. The check in Update is meant to prevent exactly that. With a white team border the same check can also miss that a held ball has been destroyed, so the border stays enlarged.

The marker should refresh only when its look really differs from what was last applied, whether or not a ball is held. It must look the same as today in ordinary play, and changing BORDER_SIZE_WITH_BALL while a ball is held must still take effect.

Update picks two team colors from the palette selected by use2dColorsIn3d, compares them with lastUsedCenterColor and lastUsedBorderColor, compares the held ball with lastPossessedBall, and calls UpdateState if anything differs. The intent is plain: touch the materials and the border transform only when there is something to show.

The two sides of the border comparison do not mean the same thing, though. UpdateState paints the border with the team color, overwrites it with white if currentPossessedBall is not null, and then reads the material back into lastUsedBorderColor. So the remembered value is white for as long as a ball is held, while Update compares it with the plain team color. For any team whose border is not white, that test is true on every frame.

Take a border color of blue, (0, 0, 1, 1), and an original border scale of (1, 1, 1). On the frame the ball arrives, UpdateState leaves the border white at (1.1, 1.1, 1.1) and remembers white. On the next frame Update compares white with blue, finds a difference and runs UpdateState again, which writes blue, then white, then the same scale. That repeats until the ball is gone. Nothing wrong appears on screen, but the check does no work in the very state it should cover.

A team whose border is already white shows the opposite weakness. Remembered and wanted border colors agree, so only the ball comparison is left to notice a loss of possession. If the held ball is destroyed while currentPossessedBall still refers to it, Unity treats that reference as equal to null, yet comparing it with lastPossessedBall, the same destroyed object, reports no difference. Update stays quiet and the border keeps its scale of (1.1, 1.1, 1.1). Whether the game ever destroys a ball in that state still has to be checked, but the comparison should not depend on it.

Both symptoms share one cause: Update compares inputs, while the remembered values describe the result. I want one routine that works out the finished look, meaning center color, border color with the white override, and border scale, and I want both Update and UpdateState to use it. Then Update compares wanted look with applied look, like with like, and the palette choice that is now written out twice exists once.

A smaller repair would be to override the second color with white inside Update as well. That stops the repeated calls, but it adds another copy of a rule that already went out of step between the two methods, and it leaves the destroyed ball case alone. Storing the plain team color in lastUsedBorderColor would also silence the frame-by-frame calls, with the same gap remaining.

There is one trap in simply quieting the check. BORDER_SIZE_WITH_BALL is a public field, so somebody may well adjust it in the Inspector during play. Today such a change shows at once while a ball is held, but only because UpdateState runs every frame for a border that is not white. If I compared just colors and ball, that would stop working. Remembering the applied border scale and comparing it keeps it alive: going from 1.1 to 1.3 makes the wanted scale (1.3, 1.3, 1.3) against a remembered (1.1, 1.1, 1.1), and one refresh follows.

With the scale in the comparison, lastPossessedBall has no job left. Gaining or losing a ball changes the wanted scale at the default factor, and for a border that is not white it changes the color too. Swapping one ball directly for another changes neither, and the marker looks the same for both, so no refresh is needed. In the destroyed ball case the wanted scale falls back to (1, 1, 1), differs from the remembered (1.1, 1.1, 1.1), and the border shrinks as it should.

I also prefer to remember the values handed to the materials instead of reading them back. Update compares against freshly computed values, so the remembered side should be the same kind of value, with no dependence on how a material returns its color. The comments on those fields and at the top of the class describe the old comparison and need to follow. UpdateState stays public with no parameters and still applies the full look whenever it is called.

A test should pin down that holding a ball with a blue team border yields white at 1.1 times the original scale, that a further Update with nothing changed does not rewrite the material, and that releasing the ball brings back blue and the exact original scale. The rewrite can be detected by setting the border material to another color by hand and checking that it survives an Update. Two more cases are worth having: changing the factor while the ball is held, and destroying the held ball with a white team border.

@@ -1,9 +1,9 @@
 /*
  * Colors a player's overview marker from its team. The center renderer takes one team color and
  * the border child takes another, from the 2D or 3D palette chosen by use2dColorsIn3d. While the
- * player holds a ball, the border turns white and grows by BORDER_SIZE_WITH_BALL. Update compares
- * the team colors and the held ball with the values last applied, and calls UpdateState whenever
- * one of them differs.
+ * player holds a ball, the border turns white and grows by BORDER_SIZE_WITH_BALL. Update works out
+ * the center color, border color and border scale the marker should have now, and calls
+ * UpdateState whenever one of them differs from the value last applied.
  */
 using UnityEngine;
 
@@ -13,13 +13,12 @@
     private TeamModel playerTeam;
 
     /// <summary>
-    /// Read back from the materials at the end of UpdateState, so they record what was actually
-    /// applied, including the white border.
+    /// The look UpdateState last applied, including the white and enlarged border while a ball is
+    /// held. Update compares it with the look wanted now.
     /// </summary>
     private Color lastUsedCenterColor;
     private Color lastUsedBorderColor;
-
-    private Animated3DBall lastPossessedBall;
+    private Vector3 lastUsedBorderSize;
 
     private Renderer centerRenderer;
     private Renderer borderRenderer;
@@ -59,31 +58,23 @@
         
         Color color1;
         Color color2;
+        Vector3 borderSize;
+        this.GetWantedLook(out color1, out color2, out borderSize);
 
-        if (this.playerTeam.use2dColorsIn3d)
-        {
-            color1 = this.playerTeam.m_Color3;
-            color2 = this.playerTeam.m_Color1;
-        }
-        else
-        {
-            color1 = this.playerTeam.m_3dColor3;
-            color2 = this.playerTeam.m_3dColor1;
-        }
-
-        if (this.lastUsedCenterColor != color1 || 
-            this.lastUsedBorderColor != color2 || 
-            this.lastPossessedBall != animated3dPlayer.currentPossessedBall)
+        if (this.lastUsedCenterColor != color1 ||
+            this.lastUsedBorderColor != color2 ||
+            this.lastUsedBorderSize != borderSize)
         {
             UpdateState();
         }
     }
 
-    public void UpdateState()
+    /// <summary>
+    /// Works out the center color (color1), border color (color2) and border scale the marker
+    /// should have now, with the ball-held border already taken into account.
+    /// </summary>
+    private void GetWantedLook(out Color color1, out Color color2, out Vector3 borderSize)
     {
-        Color color1;
-        Color color2;
-
         if (this.playerTeam.use2dColorsIn3d)
         {
             color1 = this.playerTeam.m_Color3;
@@ -95,23 +86,30 @@
             color2 = this.playerTeam.m_3dColor1;
         }
         
-        this.centerRenderer.material.color = color1;
-        this.borderRenderer.material.color = color2;
+        borderSize = originalBorderSize;
 
         if (animated3dPlayer.currentPossessedBall != null)
         {
-            this.borderRenderer.material.color = Color.white;
+            color2 = Color.white;
             // Example: an original border scale of (1,1,1) becomes (1.1,1.1,1.1) at the default
             // factor.
-            this.borderRenderer.transform.localScale = originalBorderSize * BORDER_SIZE_WITH_BALL;
+            borderSize = originalBorderSize * BORDER_SIZE_WITH_BALL;
         }
-        else
-        {
-            this.borderRenderer.transform.localScale = originalBorderSize;
-        }
+    }
 
-        this.lastUsedCenterColor = this.centerRenderer.material.color;
-        this.lastUsedBorderColor = this.borderRenderer.material.color;
-        this.lastPossessedBall = animated3dPlayer.currentPossessedBall;
+    public void UpdateState()
+    {
+        Color color1;
+        Color color2;
+        Vector3 borderSize;
+        this.GetWantedLook(out color1, out color2, out borderSize);
+
+        this.centerRenderer.material.color = color1;
+        this.borderRenderer.material.color = color2;
+        this.borderRenderer.transform.localScale = borderSize;
+
+        this.lastUsedCenterColor = color1;
+        this.lastUsedBorderColor = color2;
+        this.lastUsedBorderSize = borderSize;
     }
 }
